The inspector for a wireless handle shows orientation only as four quaternion components with two decimals. Nobody can tell from those how far the handle is turned, and small offsets vanish entirely. Also show the total rotation away from the zero orientation, in degrees.

The orientation rows print x, y, z and w with the format 0.00 and stop there. A quaternion is hard to read by eye, and two decimals make it worse near zero rotation, where w barely moves. A handle at z = 0.004 and w = 0.999992 shows 0.00, 0.00, 0.00 and 1.00, exactly like a handle that is not turned at all, although it is about half a degree off. With the extra row it also shows 0.5 deg. At z = 0.7071 and w = 0.7071 the present rows say 0.71 and 0.71, and the new one says 90.0 deg.

I considered three Euler angles instead, but they need an axis order and a handedness, and nothing in these rows says which convention the quaternion follows. A single total angle needs neither, so it cannot be wrong in that way. More decimals on the components would reveal small offsets but would still leave the reader to do the trigonometry.

For the angle I take twice the arctangent of the vector part's length over the absolute value of w. The textbook arccosine of w returns NaN as soon as rounding pushes w slightly above 1, and it loses precision at just the small angles that matter here. The arctangent form also tolerates a quaternion that is not quite unit length. Taking the absolute value of w matters because q and -q are the same orientation: w = -0.7071 with z = 0.7071 should read 90.0 deg, not 270.0 deg. The result therefore stays between 0 and 180. An all-zero quaternion gives 0.0 deg, but its w row reads 0.00, so it can still be told apart from a true zero rotation.

The row goes after W, so the existing rows keep their order and text. The Wireless Tools list uses this model, so its inspector gains one line; the code that draws the rows probably takes whatever the sequence yields, which is worth checking. Tests should pin the identity, a quarter turn, the same turn with all signs flipped, and a w just above 1.

@@ -83,6 +83,12 @@
             yield return ("\tY", null, $"{device.quaternion.y:0.00}");
             yield return ("\tZ", null, $"{device.quaternion.z:0.00}");
             yield return ("\tW", null, $"{device.quaternion.w:0.00}");
+
+            // One decimal of a degree shows offsets that the rounded components above hide.
+            var rotation = device.quaternion;
+            var angle = GetRotationAngle(rotation.x, rotation.y, rotation.z, rotation.w);
+            yield return ("\tAngle", "Total rotation away from the zero "
+                + "orientation, from 0 to 180 degrees.", $"{angle:0.0} deg");
         }
 
         public override IEnumerable<(string label, string tooltip,
@@ -91,5 +97,15 @@
             // An empty sequence: handles expose no settings.
             yield break;
         }
+
+        // Returns the total rotation of a quaternion in degrees, whatever its axis.
+        private static double GetRotationAngle(double x, double y, double z, double w)
+        {
+            var vectorLength = Math.Sqrt(x * x + y * y + z * z);
+            // Atan2 stays valid when rounding pushes w past 1, where Acos would return NaN. The
+            // sign of w is dropped because q and -q are the same orientation.
+            var radians = 2.0 * Math.Atan2(vectorLength, Math.Abs(w));
+            return radians * 180.0 / Math.PI;
+        }
     }
 }
